On the trade board, a card tap the tutorial refuses and a tap that changes no count both pass without a trace, so "nothing happened when I tapped" cannot be diagnosed from the log. Record each case with enough detail to explain it, leaving tap behaviour unchanged.

For a card that is not greyed out, the shared card handler has two quiet outcomes. When a tutorial is running and IsTradeboadCardSelectable says no for the card, the handler simply returns. When a tap is accepted but no count moves, the board is still redrawn and the buttons refreshed, as the comment above SetupTradeBoard admits. From the outside both look like a dead card, and the log says nothing about which one happened.

For the tutorial case, a message just before the return is enough, carrying BoardState, cardType and index. For the other case I could put a message in each card type's handling, but that scatters the same text and misses a cardType nobody handles. I prefer to read the given and wanted counts for the index once the tutorial check has passed and compare them just before the redraw. This relies on every effective tap altering PlayerCardsSelected or OpponentCardsSelected; a later card type that moves only PlayerCards would be reported wrongly, so the comment states that assumption.

Take a tap on PLAYER_INVENTORY that leaves inventory at 0, given at 2 and wanted at 0. Today the board redraws and nothing is recorded. With the change the same redraw follows, preceded by a message ending in "(inventory 0, given 2, wanted 0)", which shows there was nothing left to give. If the tap instead takes given from 1 to 2, the comparison fails and the log stays quiet, so ordinary play adds no noise.

I use a plain log level, not a warning, because both outcomes are legitimate. The message goes out before SetupTradeBoard, so it survives even if the redraw throws. InitialTradeState overrides this handler, so whether its taps are covered depends on it calling the base, which still has to be checked. A test should pin one message for a refused tap with no redraw, one message plus a redraw for a tap without effect, and none for a tap that moves a card.

@@ -191,8 +191,16 @@
                 // redraw.
                 if(IngameTutorialController.Instance.IsTutorialRunning && !IngameTutorialController.Instance.IsTradeboadCardSelectable(cardType, index))
                 {
+                    UnityEngine.Debug.Log(string.Format(
+                        "Trade board ({0}): tap on {1} card {2} dropped, the running tutorial does not allow it.",
+                        BoardState, cardType, index));
                     return;
                 }
+
+                // Every tap that takes effect changes one of these two counts, so comparing them
+                // afterwards tells whether the tap did anything.
+                int givenBefore = (int)boardInfo.PlayerCardsSelected[index];
+                int wantedBefore = (int)boardInfo.OpponentCardsSelected[index];
 
                 if (cardType == SelectedCardType.PLAYER_INVENTORY)
                 {
@@ -234,6 +242,15 @@
                         }
                     }
                 }
+
+                if ((int)boardInfo.PlayerCardsSelected[index] == givenBefore
+                    && (int)boardInfo.OpponentCardsSelected[index] == wantedBefore)
+                {
+                    UnityEngine.Debug.Log(string.Format(
+                        "Trade board ({0}): tap on {1} card {2} changed no count (inventory {3}, given {4}, wanted {5}).",
+                        BoardState, cardType, index, boardInfo.PlayerCards[index], givenBefore, wantedBefore));
+                }
+
                 // The redraw and button refresh run after every accepted tap, even one that
                 // changed no count.
                 TradeBoardController.Instance.Tradeboard.SetupTradeBoard(boardInfo, true);
